Commands derived from the project upgrade command cannot use its wait for the upgrade prompt, and the wait runs at a fixed one-minute pace. Let derived commands run that wait and choose its pace, so quick upgrades need not hold a thread for minutes. The default timing must stay as it is.

CheckforUpgradeInProgress sleeps 60000 milliseconds before it looks for the dialog, and if it finds one it sleeps another 60000 before calling itself again. Both figures are literals, and the method is private. So a derived class that overrides UpgradedExecute, as ExtractGenieInfo does, can neither call the wait nor shorten it. The pace is always the same, whether the project takes seconds or an hour.

I make the method protected and take both pauses from one protected virtual TimeSpan property whose base value is one minute. A parameter would also work, but the recursive call would have to pass it along, and the pace belongs to the kind of command rather than to a single call. I leave the property without a DataMember attribute, because this is local behaviour and the serialized contract should not grow. Computing the value in the getter also avoids relying on a constructor or field initializer, which data contract deserialization normally skips.

Suppose no dialog is open: today the call sleeps 60 seconds and ends, and with an override of five seconds it sleeps five. Suppose the dialog is found once and is gone at the next check: today the sleeps are 60, 60 and 60, so 180 seconds; with five seconds they total 15. Without an override both cases keep their 60 and 180 seconds. The two comments that speak of minutes have to speak of intervals instead, or they become false for an override.

Each repeat still adds a recursion level, so a very short interval deepens the stack faster while a dialog stays open, and zero would spin. The property's summary therefore asks for a value above zero. A derived class that already has a method of the same name and signature would still compile, but with a hiding warning, which is worth checking. A test should pin the one-minute default and show that an overridden interval governs both pauses.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Gets the pause before each check for the upgrade prompt, repeated after a check that
+        /// finds it. An override should stay above zero.
+        /// </summary>
+        protected virtual TimeSpan UpgradePromptCheckInterval
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
+        /// <summary>
         /// Does nothing here; a derived class can override it to act on the project.
         /// </summary>
         protected virtual void UpgradedExecute(VjcProject project)
@@ -56,10 +65,10 @@
         ///<summary>
         /// Check for the window which ask user to continue or cancel based on Compatibility mode
         /// </summary>
-        private void CheckforUpgradeInProgress(List<string> projectName)
+        protected void CheckforUpgradeInProgress(List<string> projectName)
         {
-            // Every check waits a minute first, so a call never returns in under 60 seconds.
-            System.Threading.Thread.Sleep(60000);
+            // Every check waits one interval first, so a call never returns sooner than that.
+            System.Threading.Thread.Sleep(this.UpgradePromptCheckInterval);
             this.Connector.Logger.Info("Checking for Project upgrade progress");
             // #32770 is the standard Windows dialog class; a match must also be visible, carry one
             // of the given titles (compared ignoring case) and have exactly two child windows.
@@ -69,10 +78,10 @@
                 x.AllChildWindows != null && x.AllChildWindows.Length == 2);           
             if (Windows != null && Windows.Any())
             {
-                // While such a dialog remains, each round adds two minutes and one recursion
+                // While such a dialog remains, each round adds two intervals and one recursion
                 // level; e.g. a dialog found on three checks in a row holds the thread for about
-                // seven minutes.
-                System.Threading.Thread.Sleep(60000);
+                // seven intervals.
+                System.Threading.Thread.Sleep(this.UpgradePromptCheckInterval);
                 this.CheckforUpgradeInProgress(projectName);
             }
         }
